When a customer daily confirmation object is loaded a second time and that load fails, it carries the new customer's ids and dates but still the previous customer's deliveries. After a failed load, Orders should be null, so one customer's deliveries never appear under another's name.

LoadOrders first stores the ids and dates through LoadData and only then assigns _orders from _deliveryHelper.LoadMultiple. If the helper throws, that assignment never happens, so _orders keeps what it had. On a fresh object that is null and harmless. On an object that has loaded successfully before, the result is a mix: the identity of the new request with the deliveries of the old one. The summary on the method even describes this, while the header comment says Orders stays null until the load succeeds, which holds only while no earlier call has succeeded.

Take an instance loaded for CUS_Id 7 with three deliveries, then asked for CUS_Id 8 while the helper throws. Today the call returns false, CUS_Id reads 8 and Orders still holds the three deliveries of customer 7. With _orders set to null before the helper runs, the call still returns false and CUS_Id still reads 8, but Orders is null. A first call that fails ends as it does now: ids set, Orders null.

I could instead load into a local and store the ids, dates and deliveries together on success. That would leave a failed call showing the whole previous report, and it would change the ids and dates a caller reads after a failure, perhaps to name the customer in a message. Clearing the deliveries keeps those values as they are and makes every failure look like a first failure, a state callers already have to cope with.

The factory's Create returns a new instance each time, so the fault needs a caller that loads the same instance twice; whether any does so still has to be checked. Such a caller, if it reads Orders after a false result, now gets null instead of an old list. Both comments need to state the new rule. A test should load once successfully, make the helper throw on the second call, and pin down the false result, the new ids and dates, and a null Orders; a third, successful call should fill Orders again.

@@ -1,7 +1,8 @@
 /*
  * Gathers what a customer daily confirmation report prints: office and customer data, the
- * requesting user, and the deliveries in a date range. LoadOrders sets the ids and dates and then
- * loads the deliveries through the delivery helper; until it succeeds, Orders stays null. Office,
+ * requesting user, and the deliveries in a date range. LoadOrders sets the ids and dates, drops
+ * the deliveries of any earlier call and then loads the new ones through the delivery helper.
+ * Orders is null until a call succeeds, and is null again after a call that fails. Office,
  * Customer and CurrentUser are looked up in the cache on each read. Every CUS_ property reads
  * through Customer, so each read repeats that lookup.
  */
@@ -97,14 +98,18 @@
 		}
 
 		/// <summary>
-		/// Returns false after logging any exception. By then the ids and dates are already set,
-		/// and Orders keeps whatever it held before the failed call.
+		/// Returns false after logging any exception. By then the ids and dates are already set
+		/// and Orders is null, even if an earlier call on this object had succeeded.
 		/// </summary>
 		public bool LoadOrders( int OFF_Id, int CUS_Id, DateTime dateFrom, DateTime dateTo, List<Model.Order.Delivery> deliveries )
 		{
 			try
 			{
 				LoadData( OFF_Id, CUS_Id, dateFrom, dateTo );
+
+				// The ids now name the new request. If loading throws, the deliveries of an
+				// earlier customer or date range must not remain under them.
+				_orders = null;
 				_orders = _deliveryHelper.LoadMultiple( deliveries, false );
 				return true;
 			}
